When a Connection names the wrong entity on either side, for example with parent and child swapped, the validator also reports CHILD_DOES_NOT_EXIST or PARENT_DOES_NOT_EXIST for records that do exist. It has simply looked for them under the wrong entity. That sends people hunting for missing data when only the names are wrong. A side whose entity name is not the expected one should no longer get a "does not exist" message; PARENTNAME_OR_CHILDNAME_INVALID is the answer there. A side that is named correctly must still be checked, and such a Connection must still be rejected.

The two existence rules look records up under a fixed entity name. ChildExist passes ChildEntityID together with "CustomerResource", and ParentExist passes ParentEntityID together with "BankAccount", whatever ChildEntityName and ParentEntityName say on the Connection. The comment in ChildExist even states that the lookup still runs when the name rule has already failed. With correct names that is harmless. With a wrong name, the ID belongs to some other kind of record, and the lookup asks a question nobody meant to ask.

Take a Connection with parent "CustomerResource" and ID "cr-1", and child "BankAccount" and ID "ba-7", where both records exist under those names. Today the name rule fails with PARENTNAME_OR_CHILDNAME_INVALID, which is right. Then "ba-7" is sought as a CustomerResource and "cr-1" as a BankAccount. Presumably neither is found, so CHILD_DOES_NOT_EXIST and PARENT_DOES_NOT_EXIST are added as well, and both are untrue. With the condition in place, neither lookup runs and the name key is the only one of these three that comes back.

The cause is a missing dependency between rules. An existence check only means something once the side is known to be the kind of entity being looked up. Each rule is its own RuleFor chain, so the StopOnFirstFailure setting acts inside a chain and does nothing between the name rule and the lookups. The dependency has to be stated on the existence rules themselves, and FluentValidation's When is made for exactly that. I put it at the end of each chain, after WithMessage, so the message stays attached to the Must it belongs to and the condition covers the whole chain.

I could instead pass ChildEntityName and ParentEntityName to GetFullItemById. That does not work well here, because the type argument in the child lookup is fixed to CustomerResource, and the parent lookup has the same form with BankAccount. A different name would then be paired with a type that does not match it. This validator also has no reason to know about other entities: a wrong name is already a failure, and finding the record under that name would not make the Connection acceptable.

I also prefer one condition per side over a single condition on the pair. Suppose the parent is "BankAccount" with ID "ba-9", which does not exist, and the child is "Customer" with ID "c-3". Today that gives the name key, PARENT_DOES_NOT_EXIST, and most likely CHILD_DOES_NOT_EXIST. The parent message is true and useful, so it should survive, while the child message should go. Skipping both lookups whenever either name is wrong would hide the genuine parent problem until the name had been corrected and the Connection submitted again.

To get there I split the name comparison into IsParentNameValid and IsChildNameValid and let IsParentChildNameValid combine them. The strings and the comparison stay as they are, so the name rule accepts and rejects the same Connections as before. Sharing the predicates also means the name rule and the conditions cannot drift apart: whenever a lookup is skipped, the name on that side is wrong and the name rule fails. No Connection that is rejected today can therefore become valid through a skipped check.

What a caller notices is a shorter failure list for wrongly named sides, and one or two fewer repository lookups in that case. The keys themselves are untouched, and with both names correct the two lookups run just as they do now. A few comments have to follow: the one in ChildExist about running after a failed name rule, the one in IsSatisfiedby about evaluating all rules, and the header summary.

Tests should pin down four cases with a stubbed repository: swapped names with existing records give the name key and neither existence key; a wrong child name with a missing parent gives the name key and PARENT_DOES_NOT_EXIST only; the mirror case, with a wrong parent name and a missing child, gives the name key and CHILD_DOES_NOT_EXIST only; and correct names with both records missing still give both existence keys. The stub should also confirm that GetFullItemById is not called for a wrongly named side.

@@ -3,7 +3,9 @@
  * using FluentValidation rules that are registered in the constructor and run by IsSatisfiedby.
  * Each rule casts the entity to Connection and calls one private predicate. The predicates query
  * the shared repository for an existing link and for both records, and ask the security context
- * for a signed-in user. Every failing rule adds its message key to one ValidationResult.
+ * for a signed-in user. The two rules that look up a record also carry a condition: they run only
+ * for a side of the Connection that has the expected entity name. Every failing rule adds its
+ * message key to one ValidationResult.
  */
 using FluentValidation;
 using FluentValidation.Results;
@@ -30,17 +32,34 @@
             // the Connection instead.
             RuleFor(model => ((Connection)model).ParentEntityID).Cascade(CascadeMode.StopOnFirstFailure).Must(IsParentChildNameValid).WithMessage("PARENTNAME_OR_CHILDNAME_INVALID");
             RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(NotSameId).WithMessage("PARENT_AND_CHILD_ID_SAME");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST");
-            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST");
+            // A record can only be called missing when its side names the entity that is looked up.
+            // For any other name the rule above already reports the mistake. Each side has its own
+            // condition, so a wrong name on one side does not hide a missing record on the other.
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ChildExist).WithMessage("CHILD_DOES_NOT_EXIST").When(IsChildNameValid);
+            RuleFor(model => (Connection)model).Cascade(CascadeMode.StopOnFirstFailure).Must(ParentExist).WithMessage("PARENT_DOES_NOT_EXIST").When(IsParentNameValid);
         }
 
         private bool IsParentChildNameValid(EntityBase arg1, string arg2)
         {
+            // The direction is fixed: a Connection naming "CustomerResource" as parent and
+            // "BankAccount" as child fails.
+            return IsParentNameValid(arg1) && IsChildNameValid(arg1);
+        }
+
+        private bool IsParentNameValid(EntityBase arg1)
+        {
             var obj = arg1 as Connection;
 
-            // The direction is fixed: a Connection naming "CustomerResource" as parent and
-            // "BankAccount" as child fails.
-            return obj.ParentEntityName == "BankAccount" && obj.ChildEntityName == "CustomerResource";
+            // Also decides whether the parent record is looked up at all.
+            return obj.ParentEntityName == "BankAccount";
+        }
+
+        private bool IsChildNameValid(EntityBase arg1)
+        {
+            var obj = arg1 as Connection;
+
+            // Also decides whether the child record is looked up at all.
+            return obj.ChildEntityName == "CustomerResource";
         }
 
         private bool IsConnectionAlreadyExist(EntityBase arg1, string arg2)
@@ -69,8 +88,8 @@
         {
             var obj = arg1 as Connection;
 
-            // Uses the fixed name "CustomerResource" rather than ChildEntityName, so this lookup
-            // still runs when the name rule has already failed.
+            // The fixed name "CustomerResource" equals ChildEntityName here, because the rule only
+            // runs when IsChildNameValid holds.
             return this.validationRepository.GetFullItemById(obj.ChildEntityID, "CustomerResource", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.CustomerResource)) != null;
         }
 
@@ -78,14 +97,15 @@
         {
             var obj = arg1 as Connection;
 
-            // The parent is looked up as a BankAccount. A null result means no such record and
-            // fails the rule.
+            // The parent is looked up as a BankAccount, and only when IsParentNameValid holds. A
+            // null result means no such record and fails the rule.
             return this.validationRepository.GetFullItemById(obj.ParentEntityID, "BankAccount", typeof(ObvaRen.Entities.Series.Two.PrimaryEntities.OBTADEX.BankAccount)) != null;
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
         {
-            // Evaluates all rules above and returns their failures together.
+            // Evaluates the rules above, leaving out a record lookup whose side has the wrong
+            // name, and returns their failures together.
             return base.Validate(entity);
         }
     }
